A mask effect carries the same label whether or not its mask is inverted, although the two settings give opposite results. With several masks on one item, they cannot be told apart by label. The label should say when the mask is inverted, in the user's language, and follow the switch as soon as it is toggled. A mask that is not inverted keeps its present label.

Label is a single expression that always returns Texts.MaskEffectName. Nothing about the effect's state reaches it, so an effect that keeps the inside of a shape and one that keeps the outside describe themselves identically. InvertMask is a plain boolean that starts as false, and its setter passes only the backing field and the value to Set. Even if Label did depend on the switch, nothing here would tell a bound view to read it again.

Both halves therefore have to move together. Label needs to read InvertMask, and the InvertMask setter needs to announce Label as well as itself. Set accepts several property names, so I can pass nameof(InvertMask) and nameof(Label) explicitly. Once I name Label, InvertMask has to be named too, because the first name given takes the place of the one that is probably filled in from the calling member. Raising a separate notification by hand would be a second mechanism for something Set already does.

For the wording I prefer to reuse Texts.MaskEffectInvertMaskName, which by its name is the caption of the switch itself. The label then uses the same words as the control that causes it, and it follows the interface language just as the effect name does. A literal such as "inverted" would stay in English for everyone, and a new resource entry would need translating for a phrase that already exists. Mentioning opacity or blur in the label as well is tempting, but those are animated and have no single value to print, whereas the switch is one fixed state for the whole effect.

With InvertMask false, Label gives the value of Texts.MaskEffectName today and gives exactly that afterwards. With InvertMask true, it gives the same bare name today; afterwards it gives that name, a space, and the switch caption in parentheses. If the two texts were "Mask" and "Invert", the result would be "Mask (Invert)". Since the field starts as false, a freshly added effect looks as it always has. The name stays at the front, so a list that cuts off long labels still shows what kind of effect it is. A subclass that overrides Label keeps its own text, while one that inherits it picks up the suffix. I still have to check that no other code compares Label with the plain effect name; it is probably only displayed.

A test should pin down the label in both states, including that switching InvertMask on and off again returns it to the bare name. It should also subscribe to property changes and confirm that toggling the switch reports both InvertMask and Label, because a correct getter without that notification would leave a stale label on screen until something else refreshed it. Comparing against the Texts members rather than fixed strings keeps such a test independent of the language it runs under.

@@ -24,7 +24,20 @@
     [VideoEffect(nameof(Texts.MaskEffectName), [VideoEffectCategories.Composition], ["mask", "マスク", "crop", "clipping", "クロップ", "クリッピング"])]
     class MaskEffect : VideoEffectBase, IFileItem, IResourceItem
     {
-        public override string Label => Texts.MaskEffectName;
+        /// <summary>
+        /// The effect name on its own, or followed by the caption of the invert switch in
+        /// parentheses while InvertMask is on, so that inverted masks can be told apart by label.
+        /// </summary>
+        public override string Label
+        {
+            get
+            {
+                if (!InvertMask)
+                    return Texts.MaskEffectName;
+
+                return $"{Texts.MaskEffectName} ({Texts.MaskEffectInvertMaskName})";
+            }
+        }
 
         [Display(GroupName = nameof(Texts.MaskGroupName), Name = nameof(Texts.MaskEffectShapeTypeName),
             Description = nameof(Texts.MaskEffectShapeTypeDesc), Order = 100, ResourceType = typeof(Texts))]
@@ -78,7 +91,8 @@
         public bool InvertMask
         {
             get => invertMask;
-            set => Set(ref invertMask, value);
+            // Label shows whether the mask is inverted, so it is reported as changed as well.
+            set => Set(ref invertMask, value, nameof(InvertMask), nameof(Label));
         }
         private bool invertMask = false;
 
